Study gives its transaction example an empty body and then runs the real inserts, updates and deletes outside any transaction. If one of them fails halfway, the earlier writes stay in the table. Reading the query samples also means running every write sample against live rows.

The write samples should succeed or fail together, leaving the table unchanged on failure. Any failure, including one from the transaction itself, should reach the caller as the original exception. It should also be possible to run the query samples alone, or the write samples alone. Calling Study should still run everything in today's order.

Study is a single method that walks through reads first, then a transaction, then writes. The transaction is the odd part. UseTran receives a lambda with nothing in it, its outcome goes into a local called isSuccess, and nothing uses that local afterwards. Only then do the insert, update and delete samples start, each as its own database call. The one place that shows how to group work therefore groups nothing, while the work that needs grouping runs unprotected.

The consequence is easiest to see with a failure in the middle. Suppose the table holds 5 rows and the ExecuteCommand behind AsUpdateable(updateObj) throws. By then Insert(insertObj) and the AsInsertable call have each sent a row, so at least 7 rows remain, and the delete section never starts. The exception leaves Study, but the half-finished data stays. With all three sections inside the UseTran action, the same failure rolls everything back and the table is at 5 rows again.

The second awkwardness is that reads and writes share one method. Someone who only wants to see GetById(1) and the queries after it has to accept the writes as well, because Study offers no earlier stopping point. Splitting the method solves this and also gives the transaction a clear body: three calls, one for each kind of write. I make the query part and the write part public, since both are useful alone. The insert, update and delete parts stay private, because calling one of them directly would bypass the transaction again.

I considered leaving the method whole and simply moving the write statements into the existing lambda. That fixes the atomicity but leaves a long lambda, and there is still no way to run the reads alone. The opposite option, calling BeginTran and CommitTran by hand, needs its own try and catch and duplicates what UseTran already does here. Keeping UseTran with a short body is the smaller step and makes a better example of the call.

Moving the writes inside does introduce one trap. The comment beside the transaction says that UseTran catches what its action throws, rolls back, and reports through IsSuccess instead of rethrowing. Today an exception from an insert propagates out of Study, because the insert is outside. If I moved the writes and kept ignoring isSuccess, a failed run would look like a successful one. So the result has to be checked, and the failure has to be raised again.

For raising it, a plain throw of result.ErrorException would keep the type but reset the stack trace to the throwing line, hiding which sample failed. Wrapping it in a new Exception would keep the detail but change the type that a caller may catch. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace, and it belongs to the standard library. It needs one extra using for System.Runtime.ExceptionServices.

One difference follows from checking the result at all. Today, if the empty transaction itself could not begin or commit, isSuccess would be false and Study would simply continue. From now on such a failure raises as well. That is the right outcome, because a commit that fails means that none of the writes took hold, and the caller should learn about it in the same way as for a failed statement.

On the successful path the order is unchanged. Study calls the query part, then the write part, and the write part runs insert, update and delete in the sequence they have now. After a clean run the table should end up in the same state as before. Locks taken by the early inserts will probably be held until the commit, which is a reasonable price for a short sequence like this one. The header comment does have to change, since it describes an empty transaction followed by the writes, and that would no longer be true.

One assumption still has to be checked: the rollback only covers the samples if fdc_pm_repairapply_bDb works on the same connection object as Db. Both come from the base class, and the client is probably built on Db, but if it had its own connection the writes would commit independently of the transaction. A test against a real database would settle this at once, whereas a mocked client would not.

A test should pin down three things. With a table where the update sample is forced to fail, for example through a trigger, running Study should leave the row count where it started and throw the database exception itself, not a wrapper. Running only the query part should leave the contents of the table untouched. And a run in which every statement succeeds should commit, so that a second connection sees the result afterwards. The first case matters most, because it fails both if the writes slip back outside the transaction and if the result is ignored again.

@@ -1,9 +1,10 @@
 /*
  * Executes the SqlSugar calls inherited from DbContext<fdc_pm_repairapply_b> against
  * fdc_pm_repairapply_b in a fixed order: reads by key, in full and by predicate, three paged
- * reads, an empty transaction, and then the insert, update and delete forms. Each query and write
- * goes through the inherited fdc_pm_repairapply_bDb client, and the transaction goes through
- * Db.Ado. Results are dropped apart from the printed page.PageCount.
+ * reads, and then the insert, update and delete forms inside one transaction. The reads and the
+ * writes can also be run separately. Each query and write goes through the inherited
+ * fdc_pm_repairapply_bDb client, and the transaction goes through Db.Ado. Results are dropped
+ * apart from the printed page.PageCount; a failed transaction is raised to the caller.
  */
 using SqlSugar;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Sugar.Enties
 {
@@ -29,6 +31,15 @@
         /// 等等、、、、）
         /// </summary>
         public void Study()
+        {
+            StudyQuery();
+            StudyWrite();
+        }
+
+        /// <summary>
+        /// 查询示范：只读取数据，不修改表
+        /// </summary>
+        public void StudyQuery()
         {
             //查询单表      
             fdc_pm_repairapply_bDb.GetById(1); //根据主键查询
@@ -50,15 +61,32 @@
             //查询多表
            fdc_pm_repairapply_bDb.AsQueryable().Where(x => true).ToList();//综合方式
 
+        }
+
+        /// <summary>
+        /// 增删改示范：会真实修改表数据，全部在同一个事务中执行，任何一步失败则整体回滚并抛出原异常
+        /// </summary>
+        public void StudyWrite()
+        {
             //事务操作
-           var result=Db.Ado.UseTran(() =>
-           {
-               
-           });
-           // If the action inside UseTran throws, SqlSugar rolls the transaction back and reports
-           // it here through IsSuccess instead of rethrowing.
-           bool isSuccess = result.IsSuccess;
+            var result = Db.Ado.UseTran(() =>
+            {
+                StudyInsert();
+                StudyUpdate();
+                StudyDelete();
+            });
+            // If the action inside UseTran throws, SqlSugar rolls the transaction back and reports
+            // it here through IsSuccess instead of rethrowing, so the failure is raised again with
+            // its original type and stack trace.
+            if (!result.IsSuccess)
+            {
+                ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+            }
+        }
 
+        // The three methods below are private because they rely on StudyWrite for the transaction.
+        private void StudyInsert()
+        {
            //增加
            fdc_pm_repairapply_b insertObj = new fdc_pm_repairapply_b();
            fdc_pm_repairapply_b[] insertObjs = new fdc_pm_repairapply_b[] { insertObj };
@@ -69,6 +97,10 @@
            // affected row count, which is dropped.
            fdc_pm_repairapply_bDb.AsInsertable(insertObj).ExecuteCommand();
 
+        }
+
+        private void StudyUpdate()
+        {
            //修改
            fdc_pm_repairapply_b updateObj = new fdc_pm_repairapply_b();
            fdc_pm_repairapply_b[] updateObjs = new fdc_pm_repairapply_b[] { updateObj };
@@ -77,6 +109,10 @@
            fdc_pm_repairapply_bDb.UpdateRange(updateObjs);
            fdc_pm_repairapply_bDb.AsUpdateable(updateObj).ExecuteCommand();
            
+        }
+
+        private void StudyDelete()
+        {
            //删除
            fdc_pm_repairapply_b deleteObj = new fdc_pm_repairapply_b();
            fdc_pm_repairapply_bDb.Delete(deleteObj);
